A goal's clear animation and reward-get animation always play at one fixed pace, and the short wait before the clear animation is fixed too. A screen with several goals can therefore only show them at full length or skip them. Please let the calling screen choose a playback speed for a goal, covering the wait and both animations. A change made during the wait or while an animation runs should take effect at once, and the speed should stay until it is changed again. Very small, zero or negative speeds should be raised to a tenth of normal speed. Goals whose speed nobody sets must play as they do now.

The clear sequence has two timed parts. Play sets the state to State.PlayAnim, switches the clear effect on and schedules _Play with a literal 0.25f. When _Play fires, it moves the state to State.Anim and starts the goal clear clip. PlayGetAnim is the other timed piece: it starts the reward-get clip and sets State.PlayClearAnim. None of these lines takes a pace from anywhere, so the wait is always a quarter of a second and the clips run at whatever speed their animation states already have.

That is awkward for a component whose job is to present a row of goals. One popup sets up at least two of these goals per reward entry, and a result screen triggers the reward-get animation on a goal. A screen that wants a brisker presentation, for instance while the player holds a button, has no middle ground between the full sequence and jumping to the end.

I want one public method, SetPlaySpeed, that takes a multiplier where 1.0 is normal. A separate setter suits this better than another parameter on Play. The speed concerns PlayGetAnim as much as Play, and the interesting moment to change it is often after Play has already been called. A parameter would only cover the start. It also leaves the signatures of Setup, Play and PlayGetAnim alone, so existing calls still compile.

For the clips the natural tool is the speed on the AnimationState that the Animation component returns by clip name. I write it for both clips when the speed changes, which reaches a clip in mid-play. I also write it for the relevant clip immediately before it starts in _Play and in PlayGetAnim. The second write matters because the Animation reference may not be set when the screen picks a speed; PlayGetAnim already checks it for null before using it. Applying at the start means a chosen speed is not lost in that case.

The wait needs more care than the clips. Invoke takes its delay once and cannot be stretched afterwards, so dividing 0.25f by the speed at the start is not enough for a change that arrives during the wait. I considered counting down in Update instead. That would tie the start of the clip to Update running, which is a different dependency from a scheduled call, and I do not want to alter how goals behave when nobody touches the speed. Keeping Invoke and rescheduling it is the smaller step.

To reschedule properly I keep two values: the wait still owed, expressed in normal-speed seconds, and the Time.time at which that wait was scheduled. On a speed change in State.PlayAnim, the elapsed time is multiplied by the previous speed, subtracted from the owed wait, and the remainder is scheduled again at the new speed. The old call is cancelled first, otherwise _Play would fire twice and restart the clip. Both Time.time and Invoke follow the scaled game clock, so the bookkeeping agrees with the scheduling.

Take a goal played with the effect at double speed. Today there is no way to ask for that, and _Play runs after 0.25 seconds with the clip at its existing speed. With the new method called with 2.0 before Play, the delay is 0.25 divided by 2.0, which is 0.125 seconds, and the clip state gets a speed of 2.0. With no call at all, the division is by 1.0 and the delay is still 0.25 seconds.

Now take a change in the middle: Play is called at normal speed and 0.1 seconds later the screen asks for 2.0. The elapsed part is 0.1 times 1.0, so 0.15 of the wait remains and is scheduled as 0.075 seconds. The clip begins about 0.175 seconds after Play rather than 0.25. A further change works the same way, because the owed wait and its start time are refreshed on each reschedule. If a late frame makes the remainder negative, it is held at zero.

Zero and negative speeds need an answer. Zero would make the wait infinite and freeze a clip, and a negative speed would run it backwards. A sequence that never reaches its end is a nasty thing for a screen waiting on it, so I raise anything below 0.1 to 0.1. At that floor the wait becomes 2.5 seconds, slow but finite. This is a speed control and not a pause, and the comment on the method says so.

Asking for the speed already in force returns early. A screen may well call the method every frame while a button is held, and there is no sense in cancelling and scheduling the same wait each time. Nothing is lost by that, since both clips have the speed applied again when they start.

The state check decides when a wait is rescheduled. In State.Skip there is nothing to hurry, and _Play keeps its existing early return there. If Setup runs while a wait is pending, the state becomes State.Setup, and a speed change then leaves the scheduled call alone; it fires as it would today, and the clip still picks up the new speed when it starts. Setup does not reset the speed either, because I see it as a choice of the screen and not of the star count being shown.

Two things deliberately keep their own pace. The achievement sound is fired by name through the audio manager, and speeding it up would alter its pitch or need support there. The effect object that Play switches on probably contains particles or its own animation, and how to scale that depends on its contents. At moderate speeds it simply outlasts the clip slightly, which I accept for a first version.

There is one small side effect at the default: the clip state now receives an explicit 1.0 before each start. That is the normal speed of an animation state, so playback should not differ. If some other code adjusts the speed of these clips on the same Animation component, its value would be overwritten. I think that is unlikely, but it still has to be checked in the project.

A play mode test should pin down four things. An untouched goal starts its clip after 0.25 seconds at speed 1.0. A goal set to 2.0 beforehand starts after about 0.125 seconds with the clip state at 2.0, and the reward-get clip carries the same speed. A change during the wait starts the clip once, at the shortened time. Passing zero or a negative number gives 0.1, and the sequence still begins.

@@ -10,6 +10,13 @@
     private const string AchiveGoalClearAnimName = "BCF_EFF_AchiGoalClear_anim";
     private const string AchiveRewardGetAnimName = "BCF_EFF_AchiRewardGet_anim";
 
+    // クリアアニメ開始までの待ち時間 (等速時の秒数).
+    private const float ClearAnimWait = 0.25f;
+
+    // 再生速度の等速値と下限値.
+    private const float DefaultPlaySpeed = 1.0f;
+    private const float MinPlaySpeed = 0.1f;
+
     //--------------------------------------------------------------------------------
     // メンバー変数定義.
     //--------------------------------------------------------------------------------
@@ -41,6 +48,15 @@
     private bool m_isPlay;
 
     private State m_state;
+
+    // 待ち時間とアニメーションに掛ける再生速度.
+    private float m_playSpeed = DefaultPlaySpeed;
+
+    // クリアアニメ開始までの残り待ち時間 (等速時の秒数).
+    private float m_playWait;
+
+    // 残り待ち時間の計測を開始した時刻.
+    private float m_playWaitStartTime;
 
     //--------------------------------------------------------------------------------
     // 公開関数の定義 (MonoBehaviourの仕様に依存した関数).
@@ -92,6 +108,29 @@
         m_state = State.Setup;
     }
 
+    // 再生速度を設定する (1.0fで等速).
+    // 待ち時間中や再生中に呼んだ場合もすぐに反映され、次に変更するまで維持される.
+    // 一時停止には使えない. MinPlaySpeed未満の値はMinPlaySpeedとして扱う.
+    public void SetPlaySpeed(float _speed)
+    {
+        float speed = Mathf.Max(_speed, MinPlaySpeed);
+        if (Mathf.Approximately(speed, m_playSpeed))
+        {
+            return;
+        }
+
+        float prevSpeed = m_playSpeed;
+        m_playSpeed = speed;
+
+        if (m_state == State.PlayAnim)
+        {
+            RestartPlayWait(prevSpeed);
+        }
+
+        ApplyPlaySpeed(AchiveGoalClearAnimName);
+        ApplyPlaySpeed(AchiveRewardGetAnimName);
+    }
+
     public void Play(bool _isEffect)
     {
         if (m_state == State.End)
@@ -128,7 +167,7 @@
         {
             m_state = State.PlayAnim;
             m_clearEffect.SetActive(true);
-            Invoke("_Play", 0.25f);
+            StartPlayWait(ClearAnimWait);
         }
         else
         {
@@ -144,6 +183,7 @@
         }
 
         m_state = State.Anim;
+        ApplyPlaySpeed(AchiveGoalClearAnimName);
         m_clearAnim.Play(AchiveGoalClearAnimName);
     }
 
@@ -180,6 +220,41 @@
         m_state = State.Skip;
     }
 
+    // クリアアニメ開始までの待ちを始める (_waitは等速時の秒数).
+    private void StartPlayWait(float _wait)
+    {
+        m_playWait = _wait;
+        m_playWaitStartTime = Time.time;
+        Invoke("_Play", _wait / m_playSpeed);
+    }
+
+    // 残りの待ち時間を現在の再生速度で計り直す.
+    private void RestartPlayWait(float _prevSpeed)
+    {
+        // 経過分は変更前の速度で消化済みとして扱う.
+        float elapsed = (Time.time - m_playWaitStartTime) * _prevSpeed;
+        float remain = Mathf.Max(m_playWait - elapsed, 0.0f);
+
+        // 二重に再生されないよう、予約済みの呼び出しを取り消す.
+        CancelInvoke("_Play");
+        StartPlayWait(remain);
+    }
+
+    // 指定アニメーションに現在の再生速度を反映する.
+    private void ApplyPlaySpeed(string _animName)
+    {
+        if (m_clearAnim == null)
+        {
+            return;
+        }
+
+        AnimationState animState = m_clearAnim[_animName];
+        if (animState != null)
+        {
+            animState.speed = m_playSpeed;
+        }
+    }
+
     private void PlayAchiveSE()
     {
         OBMEREX.Audio.OBMEREX_AudioManager.Play("sys_result_achi01");
@@ -199,6 +274,7 @@
 
         if (m_clearAnim != null)
         {
+            ApplyPlaySpeed(AchiveRewardGetAnimName);
             m_clearAnim.Play(AchiveRewardGetAnimName);
             m_state = State.PlayClearAnim;
         }
